The Steam-to-game language map is built through a run of repeated Add statements, and the language lookup searches the dictionary twice, once to test and once to read. Both spots should read as one plain table and one lookup, with the same languages and the same English fallback.

The constructor fills `m_dicPair_SteamLanguageID_SystemLanguage` with six near-identical `Add` calls. Each line repeats the long field name, so the real content, the pairs of Steam language names and `SystemLanguage` values, is hard to pick out. Adding a language means copying another such line. `GetLanguage` checks `ContainsKey(steamClientLanguage)` and then indexes the dictionary with the same key. That hashes and searches twice and repeats the key expression.

I will turn the constructor into a collection initializer with the same six pairs in the same order. The map then reads as a table, and each new entry is a single `{ "name", SystemLanguage.X }` line. Collection initializers still call `Add` underneath, so a duplicate key would throw at construction just as it does now. For the lookup, `TryGetValue` replaces the check-then-index pair. I considered passing `returnedLanguage` directly as the out argument, but `TryGetValue` writes `default(SystemLanguage)` on a miss. That would overwrite the English fallback and make the error message report the wrong language. So I keep a separate `mappedLanguage` local and copy it into `returnedLanguage` only on a hit. I also declare it on its own line rather than with an inline `out var`, which fits the older C# style the file uses elsewhere.

The log text, the fallback to English and the error for unknown names all stay as they are. A null client language would throw from `TryGetValue` just as it does from `ContainsKey`, so that case does not change either. No caller-visible name changes. A test should feed a mapped and an unmapped name and check both the returned value and that the fallback is English.

Examples: for "french", the present code finds the key, reads `SystemLanguage.French` and logs the association. The new code gets `French` through `mappedLanguage` and logs the same thing. For "japanese", both versions miss, return `SystemLanguage.English` and log "Could not find an association, falling back to English".

@@ -22,13 +22,15 @@
     public STEAMPlatformWrapper()
     {
         #region Maps
-        m_dicPair_SteamLanguageID_SystemLanguage = new System.Collections.Generic.Dictionary<string, SystemLanguage>();
-        m_dicPair_SteamLanguageID_SystemLanguage.Add("english", SystemLanguage.English);
-        m_dicPair_SteamLanguageID_SystemLanguage.Add("french", SystemLanguage.French);
-        m_dicPair_SteamLanguageID_SystemLanguage.Add("italian", SystemLanguage.Italian);
-        m_dicPair_SteamLanguageID_SystemLanguage.Add("spanish", SystemLanguage.Spanish);
-        m_dicPair_SteamLanguageID_SystemLanguage.Add("german", SystemLanguage.German);
-        m_dicPair_SteamLanguageID_SystemLanguage.Add("russian", SystemLanguage.Russian);
+        m_dicPair_SteamLanguageID_SystemLanguage = new System.Collections.Generic.Dictionary<string, SystemLanguage>
+        {
+            { "english", SystemLanguage.English },
+            { "french", SystemLanguage.French },
+            { "italian", SystemLanguage.Italian },
+            { "spanish", SystemLanguage.Spanish },
+            { "german", SystemLanguage.German },
+            { "russian", SystemLanguage.Russian }
+        };
         #endregion
     }
 
@@ -91,9 +93,10 @@
         Debug.Log("STEAMPLATFORMWRAPPER: Steam game client language is setted to " + steamClientLanguage);
 
         // Check if we have it in our language list.
-        if (m_dicPair_SteamLanguageID_SystemLanguage.ContainsKey(steamClientLanguage))
+        SystemLanguage mappedLanguage;
+        if (m_dicPair_SteamLanguageID_SystemLanguage.TryGetValue(steamClientLanguage, out mappedLanguage))
         {
-            returnedLanguage = m_dicPair_SteamLanguageID_SystemLanguage[steamClientLanguage];
+            returnedLanguage = mappedLanguage;
             Debug.Log("STEAMPLATFORMWRAPPER: Found association with language " + returnedLanguage.ToString());
         }
         else
